A tag's definitions can only be read or replaced as a whole set. Anyone who wants to change the text for one PayIdType must fetch the full dictionary, cope with a null result when the tag has no definitions yet, alter it and store it back. Passing just the new entry to SetTagDefinitions silently discards every other pay type's definition. Callers should be able to look up, set, drop or combine definitions for individual pay types directly on the tag input, with all other entries kept. The existing members and the serialized contract must stay as they are.

The definitions of a tag live in one serialized member, DefinitionStr, and the class offers two conversions around it. GetTagDefinitions turns the JSON into a Dictionary keyed by PayIdType, and SetTagDefinitions turns a dictionary into JSON and assigns it. Both work on the entire set, so the data is per pay type while the way to reach it is not.

That mismatch makes the simplest mistake a destructive one. A caller who wants to correct one text can build a dictionary with a single entry and hand it to SetTagDefinitions, which compiles and looks right. The method replaces the whole string, as its own comment says, so every other pay type's definition disappears without any signal.

The correct route is also awkward. GetTagDefinitions returns null, not an empty dictionary, when DefinitionStr is null, empty or whitespace, so a read-change-write sequence needs a null check before it can add the first entry. Each caller has to remember that check and also remember to store the result, because the dictionary it receives has no link back to the string. That sequence belongs in this class, since this class decides how the set is held.

I want four operations: GetTagDefinition for one entry, SetTagDefinition to add or replace one, RemoveTagDefinition to drop one, and MergeTagDefinitions to lay several over what is there. The three that modify share one shape, which is to load the current set, change it and write it back through SetTagDefinitions. Going through the existing method keeps a single place that produces the JSON, so the new operations cannot drift into a different format.

Making SetTagDefinitions itself merge is the tempting shortcut, and I reject it. Its present behaviour is full replacement, and some callers probably depend on that to get rid of old entries. Likewise I leave the null result of GetTagDefinitions alone, because code may use it to tell a tag without definitions from one with an empty set. A small private helper, GetTagDefinitionsOrEmpty, substitutes a fresh dictionary for null only for the new methods.

Another option is a live dictionary held beside DefinitionStr, but then two copies need to agree, and DefinitionStr has a public setter that deserialization and callers can use at any moment. Parsing the string on each operation costs a little more, yet the string stays the only truth. For someone changing many entries, MergeTagDefinitions parses and writes once for the whole batch, so the repeated work is avoidable where it matters.

The type travels over the wire: the service client posts AddOrUpdateTagInput as a request body, and AssignTagsInput accepts a list of them. For that reason I add methods only and no new data members. A constructor overload taking a dictionary in place of definitionStr also looks attractive, but a call passing a bare null in that position could become ambiguous between string and dictionary. The constructor keeps its signature, and its summary can simply say that null is a fine start when entries are added afterwards.

Take a tag that holds definition "x" for pay type A and "y" for pay type B, and suppose B should become "z". Today, SetTagDefinitions with only B mapped to "z" leaves a string describing B alone, and "x" is gone. With SetTagDefinition for B and "z", the stored set is loaded as A and B, B is overwritten, and the string then describes A as "x" and B as "z". Merging a dictionary with only B mapped to "z" gives the same result.

Now take an input whose DefinitionStr is null. At present GetTagDefinitions yields null, so indexing into its result to add A fails with a NullReferenceException. Under the new lines, SetTagDefinition for A starts from an empty dictionary and stores a set with that one entry, while GetTagDefinition for A beforehand returns null. A null text stored under a key also comes back as null from GetTagDefinition, so anyone who must tell the two apart still has the full dictionary.

Removal needs two decisions. If the pay type has no entry, RemoveTagDefinition returns false and leaves DefinitionStr exactly as it was, so a null string does not turn into an empty JSON set by accident. If it removes the last entry, the string becomes the JSON for an empty dictionary, not null. That matches what SetTagDefinitions does with an empty dictionary, and it keeps "all definitions removed" distinct from "no definitions given"; how the receiving service treats each form still has to be checked.

For merging, the incoming value may well come from GetTagDefinitions on another input, and that is null when the other tag has none. MergeTagDefinitions therefore treats null and an empty dictionary as nothing to do and leaves the string untouched. Where both sides hold the same pay type the incoming text wins, which is what laying changes over an existing set suggests. One thing to confirm is how FromSerializedString reacts to malformed JSON: if it returns null instead of throwing, a modifying call would start from an empty set and overwrite the bad text.

Tests should pin down that setting B keeps A, that setting works from a null and from a whitespace-only DefinitionStr, and that merging overwrites shared keys while keeping the rest. They should also check that removing an absent entry returns false with the string unchanged, and that removing the last entry leaves GetTagDefinitions returning an empty dictionary. A final case should confirm that SetTagDefinitions still replaces everything, since that contrast is the reason the separate operations exist. The comments around these members should state it too, so a reader picks the right method the first time.

@@ -2,6 +2,8 @@
  * Carries the data to create or update a tag as a serializable contract. The tag's definitions per
  * PayIdType are held as one JSON string in DefinitionStr. GetTagDefinitions and SetTagDefinitions
  * convert between that string and a dictionary, so callers can work with either form.
+ * GetTagDefinition, SetTagDefinition, RemoveTagDefinition and MergeTagDefinitions work on the
+ * entries of individual PayIdTypes and keep all the others.
  */
 using Bratera.Foundations.DotNetExtensions;
 using Bratera.Service.Common;
@@ -23,6 +25,8 @@
         /// <summary>
         /// The defaults describe a new, active tag: SyncState starts as ToBeAdded and IsActive as
         /// true, while the type, use, user and visibility fields stay null unless given.
+        /// definitionStr is the whole JSON string; pass null to start without definitions and add
+        /// them afterwards with SetTagDefinition.
         /// </summary>
         public AddOrUpdateTagInput(Guid? id, string name, string description, string definitionStr, SyncState syncState = SyncState.ToBeAdded, AssignTagsInput assignTagsInput = null, TagTypeEnum? tagType = null, bool? isActive = true, TagUseTypeEnum? useType = null, TagUserTypeEnums? usedBy = null, TagVisibleToEnums? visibleTo = null)
         {
@@ -49,6 +53,10 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// All definitions of the tag as one JSON string, keyed by PayIdType. This is the only
+        /// place they are stored; the definition methods below read and rewrite it.
+        /// </summary>
         [DataMember]
         public string DefinitionStr { get; set; }
 
@@ -82,6 +90,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The returned dictionary is detached: changing it does not change DefinitionStr until it
+        /// is passed to SetTagDefinitions.
+        /// </summary>
         public Dictionary<PayIdType, string> GetTagDefinitions()
         {
             // A null, empty or whitespace-only DefinitionStr yields null rather than an empty
@@ -94,11 +106,73 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the definition for one PayIdType, or null when the tag has none for it.
+        /// </summary>
+        public string GetTagDefinition(PayIdType payIdType)
+        {
+            string definition;
+            return GetTagDefinitionsOrEmpty().TryGetValue(payIdType, out definition) ? definition : null;
+        }
+
         public void SetTagDefinitions(Dictionary<PayIdType, string> tagDefinitions)
         {
             // Replaces the whole stored JSON string, so any definitions held before are
-            // overwritten rather than merged.
+            // overwritten rather than merged. Use MergeTagDefinitions to keep them.
             DefinitionStr = tagDefinitions.ToSerializedString(SerializationType.Json);
+        }
+
+        /// <summary>
+        /// Adds or replaces the definition for one PayIdType and keeps all the others.
+        /// </summary>
+        public void SetTagDefinition(PayIdType payIdType, string definition)
+        {
+            var tagDefinitions = GetTagDefinitionsOrEmpty();
+            tagDefinitions[payIdType] = definition;
+            SetTagDefinitions(tagDefinitions);
+        }
+
+        /// <summary>
+        /// Drops the definition for one PayIdType and keeps all the others. Returns false, with
+        /// DefinitionStr untouched, when there was none to drop.
+        /// </summary>
+        public bool RemoveTagDefinition(PayIdType payIdType)
+        {
+            var tagDefinitions = GetTagDefinitionsOrEmpty();
+            if (!tagDefinitions.Remove(payIdType))
+            {
+                return false;
+            }
+
+            // Removing the last entry stores an empty set, not null, so it stays distinct from a
+            // tag whose definitions were never given.
+            SetTagDefinitions(tagDefinitions);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the given definitions over the stored ones. The given text wins where both hold the
+        /// same PayIdType.
+        /// </summary>
+        public void MergeTagDefinitions(Dictionary<PayIdType, string> changes)
+        {
+            // GetTagDefinitions of another input may be passed straight in, and it can be null.
+            if (changes == null || changes.Count == 0)
+            {
+                return;
+            }
+
+            var tagDefinitions = GetTagDefinitionsOrEmpty();
+            foreach (var change in changes)
+            {
+                tagDefinitions[change.Key] = change.Value;
+            }
+            SetTagDefinitions(tagDefinitions);
+        }
+
+        private Dictionary<PayIdType, string> GetTagDefinitionsOrEmpty()
+        {
+            return GetTagDefinitions() ?? new Dictionary<PayIdType, string>();
         }  
         #endregion
     }
